In test mode, redemption estimates succeed or fail according to the accrual success setting, so a working accrual cannot be tried alongside a failing redemption. Redemption should follow its own SimulateRedemptionSuccess setting, and keep following the accrual one where its own is missing or unreadable, so existing test data still works. The no-content and communication error codes currently produce no message; for both estimate types they should give "No content" and "Communication error". A simulated failure should also stop returning points for the test cart, since testers need failures that look like failures.

The simulated loyalty response is built in two steps, and the first decides whether the estimate succeeds. GetTestDataLoyaltyResponseStatusCode receives the estimate type, but its opening check ignores it: it parses SimulateAccrualSuccess whichever estimate is being simulated. Its own summary says as much. The type only matters later, when the error setting is chosen.

Take SimulateAccrualSuccess at "true", SimulateRedemptionSuccess at "false" and RedemptionError at "(ER001)". Under the present lines a redemption estimate parses the accrual value, sets the status to OK and skips the error switch altogether. The tester has asked for a failing redemption and gets a successful one with no error. The only way to reach the redemption error is to fail accrual too, so the mixed scenario cannot be produced.

The second gap is in the switches. Each handles two codes, account not found and loyalty error, while AccrualValues and RedemptionValues also declare NoContentErrorCode and CommunicationErrorCode. With SimulateAccrualSuccess at "false" and AccrualError at "(EA003)", the present code finds no case and leaves Error unset. A declared code therefore behaves just like a typing mistake in the setting.

The third gap is in GetTestDataServerLoyaltyResponse, which always awaits the item step after the status step. A response whose status is still InternalServerError goes on to be filled with points. A screen under test that looks at the items before the status would show points for a failed estimate, and that hides the very fault the simulation is meant to bring out.

All three gaps belong to one job: making a simulated estimate describe the scenario configured for that kind of estimate. I could patch the first with a conditional on the setting name and the second with four more switch cases. That would leave the knowledge of what belongs to redemption spread over three branches, which makes it easy for the accrual setting to be used for both.

Instead I turn LoyaltyEstimateType from an enum into a small private class with two static instances, Accrual and Redemption. Each carries its success settings, its error setting and its table of messages. The status method then asks the estimate type for what it needs and has no branch of its own in which to pick the wrong name. The names Accrual and Redemption stay, so callers that pass LoyaltyEstimateType.Accrual read as before. Any equality test against one of them still holds, because there is exactly one instance of each and reference comparison is enough.

The redemption success setting needs care, because saved test data may well hold only the accrual one. If redemption read only its own setting, such an installation would see its simulated redemptions turn from OK to failure without anyone touching the data. So SuccessSettings is an ordered list: redemption tries SimulateRedemptionSuccess first and SimulateAccrualSuccess second, while accrual has just the one entry.

GetTestDataSimulateSuccess walks that list and returns the first value that bool.TryParse accepts. It matters that a parsed "false" ends the search. If the loop only stopped on true, a redemption set to "false" would fall through to an accrual "true" and the original problem would return. Missing text, or something like "yes", does not parse, so the next setting is consulted; when none parses the result is false and the seeded InternalServerError stands, as it does today.

For the first example the new lines give a different answer. Redemption parses "false" from its own setting, the status stays InternalServerError, "(ER001)" is looked up and Error becomes "Account not found", with no items filled in. Accrual with the same data still parses "true" and is OK. If SimulateRedemptionSuccess is absent, redemption falls back to "true" and is OK too, which matches its present status.

For the second example, "(EA003)" is now in the accrual table and Error becomes "Communication error"; "(EA000)" gives "No content". The redemption codes "(ER000)" and "(ER003)" produce the same texts. I add the messages as constants beside their codes, following the pairing already used there. The status for all four codes stays InternalServerError. I considered returning a 204 for the no-content code, but the status is how a consumer tells failure from success, and a status in the success range would probably blur that.

The lookup has one trap that the switch did not have. A switch on a null string simply matches nothing, but a dictionary's TryGetValue throws ArgumentNullException for a null key. GetTestDataValue can probably return null when a setting is not there, so errorCode is checked for null before the lookup. A null or unlisted code therefore still leaves Error unset instead of making the estimate throw. The default dictionary comparison is ordinal and case-sensitive, which is also how the switch compares.

The item step now runs only when the status is OK. For a failed estimate the response object is still created, so a consumer reading Response finds an object and not null; it just has no items put into it by the simulation. The item step reads from the engine API's test cart, so a simulated failure no longer needs the engine to answer either. This does change what a test-mode consumer sees when no success setting is configured at all: such a response already had a failing status, and now it has no points to go with it.

The service is registered as a scoped ILoyaltyService, and that registration is unaffected, since the public methods keep their signatures and the reworked type is private. The static instances hold only setting names and fixed messages that are never written after initialisation, so sharing them between requests is safe. Three comments would become untrue and are reworded: the overview at the top, which speaks of the test cart as always being read, the summary of the two-step build, and the summary of the status method, which names the accrual setting for both estimate types.

Tests should pin the independence in both directions: accrual "true" with redemption "false", and the reverse. They should cover the fallback with the redemption setting absent and with it unparsable, and check that a parsed "false" is not overridden by the accrual value. Each of the eight codes should yield its message, an unknown or missing code should leave Error unset without an exception, and a failed estimate should return no items and make no call for the test cart.

@@ -2,8 +2,8 @@
  * Produces accrual and redemption point estimates and account updates for loyalty. It either
  * forwards the request to the proxy API or builds a simulated response from test-data settings.
  * Each public method first calls GetUseTestData with a category and a LiveCall key. In test mode,
- * GetTestDataValue reads the individual settings as raw strings. The loyalty simulation also asks
- * the engine API for the test cart items, and builds one estimate for each of them.
+ * GetTestDataValue reads the individual settings as raw strings. A loyalty estimate simulated as
+ * successful also asks the engine API for the test cart items, and builds one estimate for each.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Builds the simulated response in two steps: the status and error first, then the
-		/// per-item points. Both steps write into the same APIResponse object.
+		/// Builds the simulated response in two steps: the status and error first, then, for a
+		/// successful estimate only, the per-item points. Both steps write into the same
+		/// APIResponse object.
 		/// </summary>
 		private async Task<APIResponse<ServerLoyaltyResponse>> GetTestDataServerLoyaltyResponse(CartPayload payload, LoyaltyEstimateType loyaltyEstimateType)
 		{
@@ -73,56 +74,52 @@
 			apiResponse.Response = new ServerLoyaltyResponse();
 
 			await GetTestDataLoyaltyResponseStatusCode(apiResponse, loyaltyEstimateType);
-			await GetTestDataLoyaltyResponseItemEstimations(apiResponse.Response, loyaltyEstimateType);
+
+			// A failed estimate carries no points.
+			if (apiResponse.StatusCode == HttpStatusCode.OK)
+			{
+				await GetTestDataLoyaltyResponseItemEstimations(apiResponse.Response, loyaltyEstimateType);
+			}
 
 			return apiResponse;
 		}
 
 		/// <summary>
-		/// Reads the SimulateAccrualSuccess setting for both estimate types. Missing or unparsable
-		/// text leaves the status unchanged.
+		/// Sets the status to OK when the estimate type is configured to succeed. Otherwise the
+		/// status is left unchanged and the configured error code is mapped to its message.
 		/// </summary>
 		private async Task GetTestDataLoyaltyResponseStatusCode(APIResponse<ServerLoyaltyResponse> apiResponse, LoyaltyEstimateType loyaltyEstimateType)
 		{
-			if (bool.TryParse(await GetTestDataValue(Constants.TestData.LoyaltyService.SimulateAccrualSuccess, Constants.TestData.LoyaltyService.CategoryName), out var value))
-			{
-				if (value)
-				{
-					apiResponse.StatusCode = HttpStatusCode.OK;
-				}
-			}
-
-			// When the status is not OK, the configured error code is mapped to a message for the
-			// matching estimate type. For example, an AccrualError of "(EA001)" gives "Account not
-			// found". Any code that is not listed leaves Error unset.
-			if (apiResponse.StatusCode != HttpStatusCode.OK)
-			{
-				switch (loyaltyEstimateType)
-				{
-					case LoyaltyEstimateType.Accrual:
-						switch (await GetTestDataValue(Constants.TestData.LoyaltyService.AccrualError, Constants.TestData.LoyaltyService.CategoryName))
-						{
-							case Constants.AccrualValues.AccountNotFoundErrorCode:
-								apiResponse.Response.Error = Constants.AccrualValues.AccountNotFound;
-								break;
-							case Constants.AccrualValues.LoyalytErrorCode:
-								apiResponse.Response.Error = Constants.AccrualValues.LoyaltyError;
-								break;
-						}
-						break;
-					case LoyaltyEstimateType.Redemption:
-						switch (await GetTestDataValue(Constants.TestData.LoyaltyService.RedemptionError, Constants.TestData.LoyaltyService.CategoryName))
-						{
-							case Constants.RedemptionValues.AccountNotFoundErrorCode:
-								apiResponse.Response.Error = Constants.RedemptionValues.AccountNotFound;
-								break;
-							case Constants.RedemptionValues.LoyalytErrorCode:
-								apiResponse.Response.Error = Constants.RedemptionValues.LoyaltyError;
-								break;
-						}
-						break;
-				}
-			}
+			if (await GetTestDataSimulateSuccess(loyaltyEstimateType))
+			{
+				apiResponse.StatusCode = HttpStatusCode.OK;
+				return;
+			}
+
+			// For example, an AccrualError of "(EA001)" gives "Account not found". A missing code,
+			// or one that is not listed for the estimate type, leaves Error unset.
+			var errorCode = await GetTestDataValue(loyaltyEstimateType.ErrorSetting, Constants.TestData.LoyaltyService.CategoryName);
+			if (errorCode != null && loyaltyEstimateType.ErrorMessages.TryGetValue(errorCode, out var errorMessage))
+			{
+				apiResponse.Response.Error = errorMessage;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first success setting of the estimate type that parses as a boolean, or
+		/// false when none does. A parsed false ends the search just as a parsed true does.
+		/// </summary>
+		private async Task<bool> GetTestDataSimulateSuccess(LoyaltyEstimateType loyaltyEstimateType)
+		{
+			foreach (var successSetting in loyaltyEstimateType.SuccessSettings)
+			{
+				if (bool.TryParse(await GetTestDataValue(successSetting, Constants.TestData.LoyaltyService.CategoryName), out var value))
+				{
+					return value;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -331,6 +328,7 @@
 			/// </summary>
 			public class AccrualValues
 			{
+				public const string NoContent = "No content";
 				public const string NoContentErrorCode = "(EA000)";
 
 				public const string AccountNotFound = "Account not found";
@@ -339,6 +337,7 @@
 				public const string LoyaltyError = "Loyalty error";
 				public const string LoyalytErrorCode = "(EA002)";
 
+				public const string CommunicationError = "Communication error";
 				public const string CommunicationErrorCode = "(EA003)";
 			}
 
@@ -348,6 +347,7 @@
 			/// </summary>
 			public class RedemptionValues
 			{
+				public const string NoContent = "No content";
 				public const string NoContentErrorCode = "(ER000)";
 
 				public const string AccountNotFound = "Account not found";
@@ -356,18 +356,52 @@
 				public const string LoyaltyError = "Loyalty error";
 				public const string LoyalytErrorCode = "(ER002)";
 
+				public const string CommunicationError = "Communication error";
 				public const string CommunicationErrorCode = "(ER003)";
 			}
 
 		}
 
 		/// <summary>
-		/// Chooses which point value and which error setting the simulation uses.
-		/// </summary>
-		private enum LoyaltyEstimateType
-		{
-			Accrual,
-			Redemption
+		/// The two kinds of estimate. Each one names the settings that drive its simulation and
+		/// the message for each of its error codes.
+		/// </summary>
+		private class LoyaltyEstimateType
+		{
+			public static readonly LoyaltyEstimateType Accrual = new LoyaltyEstimateType
+			{
+				SuccessSettings = new[] { Constants.TestData.LoyaltyService.SimulateAccrualSuccess },
+				ErrorSetting = Constants.TestData.LoyaltyService.AccrualError,
+				ErrorMessages = new Dictionary<string, string>
+				{
+					[Constants.AccrualValues.NoContentErrorCode] = Constants.AccrualValues.NoContent,
+					[Constants.AccrualValues.AccountNotFoundErrorCode] = Constants.AccrualValues.AccountNotFound,
+					[Constants.AccrualValues.LoyalytErrorCode] = Constants.AccrualValues.LoyaltyError,
+					[Constants.AccrualValues.CommunicationErrorCode] = Constants.AccrualValues.CommunicationError
+				}
+			};
+
+			// Test data that only holds the accrual success setting keeps driving redemption too.
+			public static readonly LoyaltyEstimateType Redemption = new LoyaltyEstimateType
+			{
+				SuccessSettings = new[]
+				{
+					Constants.TestData.LoyaltyService.SimulateRedemptionSuccess,
+					Constants.TestData.LoyaltyService.SimulateAccrualSuccess
+				},
+				ErrorSetting = Constants.TestData.LoyaltyService.RedemptionError,
+				ErrorMessages = new Dictionary<string, string>
+				{
+					[Constants.RedemptionValues.NoContentErrorCode] = Constants.RedemptionValues.NoContent,
+					[Constants.RedemptionValues.AccountNotFoundErrorCode] = Constants.RedemptionValues.AccountNotFound,
+					[Constants.RedemptionValues.LoyalytErrorCode] = Constants.RedemptionValues.LoyaltyError,
+					[Constants.RedemptionValues.CommunicationErrorCode] = Constants.RedemptionValues.CommunicationError
+				}
+			};
+
+			public IReadOnlyList<string> SuccessSettings { get; private set; } // in order of preference
+			public string ErrorSetting { get; private set; }
+			public IReadOnlyDictionary<string, string> ErrorMessages { get; private set; }
 		}
 	}
 }
